When a native ad fails to load, or its main image fails to download, the facade logs a warning and gives up. Nothing tries again on its own, so a brief network problem at startup leaves no ad ready when the game next wants to show one, and that opportunity is lost.

Please have failed fetches retried automatically in the background. The first retry should come after a minute, with longer waits while failures continue, up to ten minutes. Retries must not pile up or replace an ad that is already waiting. The existing warnings should stay.

Both failure branches in WaitAndShow do the same thing today: they log a warning, set fetching back to false and end the coroutine. The image branch also disposes its WWW first. Clearing the flag allows another load, but neither branch arranges one. The facade then sits without an ad until something else asks for a fetch, which is probably the next show request, and by then the moment for showing an ad has come and there is nothing to show.

The delayed fetch described in the header comment does not help, because it follows a successful show. A failure on the very first load never reaches that point. What is missing is a follow-up that belongs to the failure itself, so I want both branches to go through one method, HandleFetchFailure, which clears the flag and decides whether a retry is due. The warnings stay where they are, since each names its own cause.

Looping inside WaitAndShow is the obvious alternative, but I would have to keep fetching set during the wait or clear it halfway through. Keeping it set would block a show request from trying immediately for up to ten minutes, which is worse than today. A separate coroutine, WaitAndRetryFetch, leaves the flag meaning only that a load is running. For the wait I multiply FETCH_DELAY_SECONDS by the number of consecutive failures and cap it at 600 seconds. A fixed minute would be simpler, but it would keep a device that is offline for hours trying every minute for no benefit.

Take a load that ends with an error at startup. Under the present lines the warning is logged, fetching becomes false and that is the end of it. Under the new lines failedFetches becomes 1 and a retry is scheduled 60 seconds later. If that one fails too, the count is 2 and the wait is 120 seconds. The tenth failure in a row gives 600, and the eleventh would give 660 but is held at 600.

Retries must not multiply. If a show request starts its own load while a retry is waiting and that load also fails, the failure is counted, but retryPending stops a second timer from starting. The count does therefore grow with failures from any source, so the wait after the pending retry can be longer than the retries alone would make it. I accept that, because each of those failures is real evidence that the network or ad source is not answering.

A waiting retry can also become pointless. Suppose the first load fails, and 20 seconds later another load succeeds. Caching the ad sets failedFetches to 0, so when the timer ends at 60 seconds it clears retryPending and starts nothing. I use the count here and not a check that nativeData is empty, because the ad might have been shown in the meantime. In that case the fetch scheduled by the show is already on its way, and an old retry should not jump ahead of it.

The reverse case is a load that fails while an earlier ad is still cached. Here HandleFetchFailure clears the flag and returns without counting, since the cached ad can still be shown and showing it schedules the next fetch. The retry calls FetchNativeAd like any other caller, so a fetch already running makes it a no-op through the fetching flag. The ads switch is probably checked there as well, which would make a retry stop quietly when ads are turned off; that still has to be checked.

No public member changes, so BillingTests, which fetches the facade by the name moPubFacade, is unaffected. Tests should use a coroutine runner stepped by hand, because one that runs every coroutine to its end at once would never finish against a permanently failing loader. They should pin down that each kind of failure leads to a retry, that waits go 60, 120 and stop at 600, that two failures leave one timer, and that a success resets the count and silences a waiting retry.

@@ -3,8 +3,9 @@
  * coroutine, and the fetching flag stops a second load from starting while one is pending. A show
  * request checks the switch and the tutorial, opens a news popup filled from the cached ad, tracks
  * the impression and hooks click tracking to the popup's action button. It then clears the cache
- * and schedules the next fetch after a delay. MoPubNative, CoroutineRunner and SwitchService must
- * be set before Init or ShowNativeAd is called.
+ * and schedules the next fetch after a delay. A failed load or image download is retried in the
+ * background, with a longer wait after each failure in a row. MoPubNative, CoroutineRunner and
+ * SwitchService must be set before Init or ShowNativeAd is called.
  */
 using Commons.Injector;
 using Commons.Managers.Tutorial;
@@ -22,9 +23,13 @@
         private const string SwitchId = "ads.mopub";
         private const string Template = "hbkImgTxt";
         private const int FETCH_DELAY_SECONDS = 60;
+        private const int MAX_RETRY_DELAY_SECONDS = 600;
 
         private MoPubNativeData nativeData;
         private bool fetching;
+        // Failures since an ad was last cached. Zero tells a waiting retry that it is not needed.
+        private int failedFetches;
+        private bool retryPending;
 
         public MoPubNative MoPubNative {
             protected get;
@@ -64,7 +69,7 @@
             }
             if (asyncResult.HasError) {
                 Debug.LogWarningFormat("Cannot load native ad because: {0}", asyncResult.Error);
-                fetching = false;
+                HandleFetchFailure();
                 yield break;
             }
             MoPubNativeData data = asyncResult.Data;
@@ -76,7 +81,7 @@
             if (www.error != null) {
                 Debug.LogWarningFormat("Cannot load native ad image because: {0}", www.error);
                 www.Dispose();
-                fetching = false;
+                HandleFetchFailure();
                 yield break;
             }
             data.MainImageTex = www.texture;
@@ -84,6 +89,7 @@
             // The ad is cached only after its texture is attached, so ShowNativeAd never sees an
             // ad without its image.
             nativeData = data;
+            failedFetches = 0;
             fetching = false;
         }
 
@@ -129,6 +135,31 @@
             FetchNativeAd();
         }
 
+        private void HandleFetchFailure() {
+            fetching = false;
+            // An ad that is still cached can be shown, and showing it schedules the next fetch.
+            if (nativeData != null) {
+                return;
+            }
+            failedFetches++;
+            // Only one retry waits at a time, however many loads fail in the meantime.
+            if (retryPending) {
+                return;
+            }
+            retryPending = true;
+            int delaySeconds = Mathf.Min(failedFetches * FETCH_DELAY_SECONDS, MAX_RETRY_DELAY_SECONDS);
+            CoroutineRunner.Execute(WaitAndRetryFetch(delaySeconds));
+        }
+
+        private IEnumerator WaitAndRetryFetch(int delaySeconds) {
+            yield return new WaitForSeconds(delaySeconds);
+            retryPending = false;
+            // Another load may have succeeded during the wait, which makes this retry needless.
+            if (failedFetches > 0) {
+                FetchNativeAd();
+            }
+        }
+
         private Dictionary<string, string> GetPopupParameters(MoPubNativeData nativeData) {
             Dictionary<string, string> result = new Dictionary<string, string>();
             result.Add("title", nativeData.Title);
